The user lookup trusts the layout of server replies too much. A line break after the user id is carried into the follow-up request, and one after the user name ends up in the name handed to the listener. A reply of nothing but line breaks counts as an id, and a multi-line page can pass for an id or a user record. Line breaks around a reply should be ignored, a reply with nothing else should report "error null", and one that breaks inside the id, pvId or name should report "error broken". Spaces in names and server error texts must arrive unchanged.

Both reply handlers make the same two checks before they trust the text: it must not be null or empty, and it must not contain "error". Whatever passes is taken at face value. The first handler gives the whole string to GetUserInfo as the id, and the second replaces the tab sequences, splits, and only asks whether there are at least two fields. Neither looks at line breaks, although a script or proxy that ends its output with one is an ordinary thing to meet.

The id step shows the effect most plainly. With the reply "42\n", the string is neither empty nor an error, so GetUserInfo receives "42\n", and that value is probably placed in the next request as it stands and later reported as the uid. With "\r\n" alone, the present test for emptiness is passed too, and the lookup goes on with an id that has no content. After the change the first reply yields "42" and the second yields "error null", which is the text an empty reply already gets.

The info step has a quieter version of the same fault. Taking the separator to be a tab, "pv7\tZed 9\n" splits into "pv7" and "Zed 9\n", so the name carries the line break. A page such as "<html>\n\t<body>\n\t</body>" is worse: it has three fields, clears the minimum of two, and is accepted with "<html>\n" as the pvId. Under the new lines the first reply gives the name "Zed 9", and the second gives "error broken", since its first field still has a line break inside after the ends are cleaned.

A plain Trim() would be shorter, but it is wrong for this data. Callers look up names such as "Zed 9" and even a single space, so a name may legitimately end in a space, and trimming all whitespace would alter it. It would also eat a tab at either end, and with it the sign that the first or last field is empty, turning a two-field reply into one field. I therefore strip only carriage returns and line feeds, at both ends, and leave every space and tab alone.

For a line break in the middle I considered keeping just the first line. That would turn the page above into a plausible-looking id of "<html>", which hides the failure instead of reporting it. Refusing the reply is more honest, and "error broken" is already the wording used when the info fields do not add up, so the id step can use it for the same meaning. In the info step I check only the first two fields, because the comment there says extra fields are ignored, and a line break further along should not start to matter.

Error replies need some care. The search for "error" stays on the received data and comes before the new line break test, so a multi-line error message still reaches the listener in full, with its own line breaks, and does not become "error broken". The rule that any reply containing "error" is a failure stays as it is, including for a user name that happens to contain the word. Narrowing it would need knowledge of how the server phrases its errors, and that is a separate question.

Null has to keep working, since the present check allows for it, so the trimming step passes null through and the existing emptiness test catches it. One small case does shift: "pv7\t\n" used to give a name made of a line break and now gives an empty name. I leave that as a success, because an empty second field is already accepted today.

Both handlers need the same two small operations, so I keep them once on the outer class, where the nested classes can reach them. The opening comment and the comment on field splitting should state the new rule. Tests should pin "42\n" leading to an id of "42", a reply of only line breaks giving "error null", a multi-line reply giving "error broken" at each step, a name of one space surviving a trailing line break, and a multi-line error text arriving exactly as sent.

@@ -5,6 +5,9 @@
  * this helper, which implements the listener interface itself and forwards each success or error
  * to the wrapped listener. A null listener makes both entry points return without sending
  * anything.
+ *
+ * Line breaks around a server reply are ignored. A reply that has one inside the id, the pvId or
+ * the user name is not a valid answer and is reported as "error broken".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,20 @@
         mListener.OnErrorGetUserInfo(errorText);
     }
     
+    private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+    /// <summary>
+    /// Removes the line breaks at both ends of a server reply. Spaces and tabs are kept, because a
+    /// user name may end in a space and a tab at either end marks an empty field.
+    /// </summary>
+    private static string TrimLineBreaks(string data){
+        return data == null ? null : data.Trim(LINE_BREAKS);
+    }
+
+    private static bool HasLineBreak(string text){
+        return text.IndexOfAny(LINE_BREAKS) != -1;
+    }
+
     private class GetUserIdHandler : HttpManagerListener
     {
         /// <summary>
@@ -63,12 +80,17 @@
 
         public void OnHttpGetAsciiData(string data)
         {
-            if (string.IsNullOrEmpty(data)){
+            var reply = TrimLineBreaks(data);
+            if (string.IsNullOrEmpty(reply)){
                 mParent.OnErrorGetUserInfo("error null");
             } else if (data.IndexOf("error") != -1){
+                // Error texts are passed on as received, with their line breaks.
                 mParent.OnErrorGetUserInfo(data);
+            } else if (HasLineBreak(reply)){
+                // An id is a single line, so this is some other page or message.
+                mParent.OnErrorGetUserInfo("error broken");
             } else {
-                mParent.GetUserInfo(mMono, data);
+                mParent.GetUserInfo(mMono, reply);
             }
         }
 
@@ -98,17 +120,19 @@
 
         public void OnHttpGetAsciiData(string data)
         {
-            if (string.IsNullOrEmpty(data)){
+            var reply = TrimLineBreaks(data);
+            if (string.IsNullOrEmpty(reply)){
                 mParent.OnErrorGetUserInfo("error null");
             } else if (data.IndexOf("error") != -1){
+                // Error texts are passed on as received, with their line breaks.
                 mParent.OnErrorGetUserInfo(data);
             } else {
                 // Each TAB_SPACE_IN_STRING sequence is replaced by TAB_SPACE before splitting on
                 // CHAR_TAB_SPACE. Field 0 is pvId and field 1 is the user name, extra fields are
-                // ignored, and fewer than two fields is an error.
-                var value = data.Replace(Define.TAB_SPACE_IN_STRING, Define.TAB_SPACE);
+                // ignored. Fewer than two fields, or a line break inside field 0 or 1, is an error.
+                var value = reply.Replace(Define.TAB_SPACE_IN_STRING, Define.TAB_SPACE);
                 var values = value.Split(Define.CHAR_TAB_SPACE);
-                if (values.Length < 2){
+                if (values.Length < 2 || HasLineBreak(values[0]) || HasLineBreak(values[1])){
                     mParent.OnErrorGetUserInfo("error broken");
                 } else {
                     var uid = mUid;
